An event summary read from JSON does not show which of its keys were actually in the response. A missing totalRank reads as 0, exactly like a rank of 0 that was sent, and the ranking screen treats 0 as not taking part. For the same reason, a response with only some of the figures cannot be laid over a summary we already hold without wiping the rest. Let callers ask which keys arrived, and let them bring an existing summary up to date from a newer one, changing only what the newer one received. Existing reads and field values must stay as they are.

The summary class is a plain set of public fields, and the reader fills them one key at a time through a switch. Each case assigns its field and leaves. Nothing records that the case ran, so once reading is done the only evidence of a key is the value in its field.

That evidence is ambiguous for the numbers. totalRank, totalPoint and dailyPoint are declared as plain ints with no initial value, so they sit at 0 until a key sets them. A server that sends 0 leaves the field exactly as a server that sends nothing does. The strings have the same problem: totalRemainingTime starts as an empty string, and an empty string in the response looks no different from silence.

This matters because 0 carries meaning in the ranking screen. SimUICompeRanking.Setup branches on whether dailyRank and totalRank are non-zero, and it has a text for not participating. A response that simply leaves the rank out therefore probably shows a player as absent from the event when all we know is that the rank was not sent.

The second need follows from the first. Suppose a screen already holds a full summary and a smaller response arrives with fresh figures only. Copying every field across would replace good values with defaults, and copying only the non-zero ones would ignore a genuine drop to 0. The only sound rule is to copy what was received, and that requires a record of it.

Take a response of totalRank 12 and totalPoint 340 and nothing else. Under the present lines the object has those two values, an empty totalRemainingTime and a dailyPoint of 0, with no hint that the last two are defaults. Under the new lines the field values are identical, but receivedKeys holds the TotalRank and TotalPoint bits, 512 and 1024, so 1536 as a number. HasReceived answers true for TotalRank and false for DailyPoint.

Now apply that object to a held summary with totalRank 15, totalPoint 300, dailyPoint 50 and a totalRemainingTime of "2 days". UpdateFrom gives rank 12 and points 340 and leaves the 50 and the "2 days" alone. If the response had instead contained totalRank 0, the held rank would become 0, which is right because the server said so.

I use a flags enum with one bit per key that the switch knows. A set of key name strings filled once before the switch would be shorter to write, but it would also collect names that fall to the default case, it would allocate for every summary, and a misspelt name in a caller would quietly answer false. With the enum a misspelling does not compile, and several keys can be asked about in one call.

I also consider making the numbers nullable. That would express absence neatly for the ints, but it changes the type of public fields that the ranking screen compares and formats today, and it does nothing for the banner or the lists. A separate record leaves every existing field with its type and its default.

Another route is to let the reader write straight into an object the caller passes in. It would cover the overlay case with little code, but the caller still could not tell a missing rank from a rank of 0, and a read that throws halfway would leave the object on screen partly changed. Reading into a separate object and then calling UpdateFrom keeps parsing and applying apart.

The granularity is deliberately per key and not per daily or total group. The three daily values arrive as three independent cases, and nothing in the reader ties them together, so a group bit set by dailyPoint alone would let a default dailyRank overwrite a real one. Eleven bits are a small price for avoiding that.

Each case sets its bit after the assignment, so a bit is never set for a value that was not stored. For the lists this means an empty array still counts as received: a friend key with no elements sets the Friend bit, and UpdateFrom then clears the held friends, which is what an explicit empty list says. The weak spot is input that runs out inside an array. That loop probably also stops on the end of input, so a shortened list would be marked as received like a complete one. The reader already stores such a list today, and I leave that tolerance alone.

UpdateFrom takes over the banner and the arrays by reference, so afterwards both summaries point at the same objects. That suits the expected use, where the newer summary is thrown away, and the comment on the method says so. It also merges the received bits, so a summary built up from several responses reports everything it has ever received. An object assembled in code has no bits set, and using it as the newer side changes nothing unless the code sets receivedKeys itself; that too belongs in the comment.

The record describes how the object came to be and is not event data, so it stays out of the JSON that we write. The writer names its keys one by one and needs no change, and neither do the existing callers: the reader keeps its signature and assigns the same values, so the ranking screen behaves as before until someone chooses to ask about a key there. That would be separate work, because the screen needs a decision about what to display when a rank is unknown.

A test should pin down four things. Reading a response with one key sets exactly that bit, repeated for all eleven so that no case is paired with the wrong name. A sent 0 and a missing rank give the same totalRank but different answers from HasReceived. Updating a full summary from a partial one changes only the received fields, including a change to 0 and to an empty list. Finally, an unknown key sets no bit, and the combined bits after an update are the union of both sides.

@@ -5,7 +5,9 @@
  * element to the friend-info or point-reward serializer, and each of these consumes its object on
  * that reader before this loop continues. totalPointReward and gainedTotalPointReward share one
  * element type and are parsed by identical loops. SerializeJsonData gathers the fields into one
- * dictionary node, and Serialize prints it.
+ * dictionary node, and Serialize prints it. The reader also notes in receivedKeys which keys it met,
+ * so that an absent key can be told from a default value and UpdateFrom can lay a partial response
+ * over a summary that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace Simulation
 {
+/// <summary>
+/// One bit for each JSON key that the event summary reader knows.
+/// </summary>
+[Flags]
+public enum SimJsonCompeEventKeys
+{
+	None = 0,
+	Banner = 1 << 0,
+	Limit = 1 << 1,
+	Friend = 1 << 2,
+	TotalPointReward = 1 << 3,
+	GainedTotalPointReward = 1 << 4,
+	DailyRemainingTime = 1 << 5,
+	DailyRank = 1 << 6,
+	DailyPoint = 1 << 7,
+	TotalRemainingTime = 1 << 8,
+	TotalRank = 1 << 9,
+	TotalPoint = 1 << 10,
+} // enum SimJsonCompeEventKeys
+
+
+
 public class SimJsonCompeEventInfo
 {
 	/// <summary>
@@ -41,6 +65,63 @@
 	public string totalRemainingTime = "";
 	public int totalRank;
 	public int totalPoint;
+	/// <summary>
+	/// The keys that were present in the JSON this object was read from. It stays None for an
+	/// object built in code, and it is not part of the serialized data.
+	/// </summary>
+	public SimJsonCompeEventKeys receivedKeys = SimJsonCompeEventKeys.None;
+
+	/// <summary>
+	/// True when every one of the given keys was received. A rank of 0 with its key received was
+	/// sent as 0; without it, the 0 is only the default.
+	/// </summary>
+	public bool HasReceived( SimJsonCompeEventKeys __keys )
+	{
+		return (receivedKeys & __keys) == __keys;
+	}
+
+	/// <summary>
+	/// Takes over the values that __newer received and keeps all others. A received 0, empty
+	/// string or empty array does replace the held value. The banner and the arrays are shared
+	/// with __newer afterwards, not copied. An object whose receivedKeys is None changes nothing.
+	/// </summary>
+	public void UpdateFrom( SimJsonCompeEventInfo __newer )
+	{
+		if( __newer.HasReceived(SimJsonCompeEventKeys.Banner) ){
+			banner = __newer.banner;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.Limit) ){
+			limit = __newer.limit;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.Friend) ){
+			friend = __newer.friend;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.TotalPointReward) ){
+			totalPointReward = __newer.totalPointReward;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.GainedTotalPointReward) ){
+			gainedTotalPointReward = __newer.gainedTotalPointReward;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.DailyRemainingTime) ){
+			dailyRemainingTime = __newer.dailyRemainingTime;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.DailyRank) ){
+			dailyRank = __newer.dailyRank;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.DailyPoint) ){
+			dailyPoint = __newer.dailyPoint;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.TotalRemainingTime) ){
+			totalRemainingTime = __newer.totalRemainingTime;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.TotalRank) ){
+			totalRank = __newer.totalRank;
+		}
+		if( __newer.HasReceived(SimJsonCompeEventKeys.TotalPoint) ){
+			totalPoint = __newer.totalPoint;
+		}
+		receivedKeys |= __newer.receivedKeys;
+	}
 
 } // class SimJsonCompeEventInfo
 
@@ -68,10 +149,12 @@
 					// The banner object is read in place from the same reader, and the banner
 					// serializer moves the reader past the object's closing token.
 					__instance.banner = SimJsonBannerDataSerializer.DeserializeJsonReader( __reader );
+					__instance.receivedKeys |= SimJsonCompeEventKeys.Banner;
 				}
 				break;
 			case "limit": // string
 				__instance.limit = __reader.GetToken().GetString();
+				__instance.receivedKeys |= SimJsonCompeEventKeys.Limit;
 				break;
 			case "friend":
 				{
@@ -89,6 +172,7 @@
 						}
 					}
 					__instance.friend = listNodeResult.ToArray();
+					__instance.receivedKeys |= SimJsonCompeEventKeys.Friend;
 				}
 				break;
 			case "totalPointReward":
@@ -106,6 +190,7 @@
 						}
 					}
 					__instance.totalPointReward = listNodeResult.ToArray();
+					__instance.receivedKeys |= SimJsonCompeEventKeys.TotalPointReward;
 				}
 				break;
 			case "gainedTotalPointReward":
@@ -123,27 +208,34 @@
 						}
 					}
 					__instance.gainedTotalPointReward = listNodeResult.ToArray();
+					__instance.receivedKeys |= SimJsonCompeEventKeys.GainedTotalPointReward;
 				}
 				break;
 			case "dailyRemainingTime": // string
 				__instance.dailyRemainingTime = __reader.GetToken().GetString();
+				__instance.receivedKeys |= SimJsonCompeEventKeys.DailyRemainingTime;
 				break;
 			case "dailyRank": // integer
 				// The long is cast to int without a range check; in an unchecked context
 				// 2147483648 becomes -2147483648.
 				__instance.dailyRank = (int)__reader.GetToken().GetLong();
+				__instance.receivedKeys |= SimJsonCompeEventKeys.DailyRank;
 				break;
 			case "dailyPoint": // integer
 				__instance.dailyPoint = (int)__reader.GetToken().GetLong();
+				__instance.receivedKeys |= SimJsonCompeEventKeys.DailyPoint;
 				break;
 			case "totalRemainingTime": // string
 				__instance.totalRemainingTime = __reader.GetToken().GetString();
+				__instance.receivedKeys |= SimJsonCompeEventKeys.TotalRemainingTime;
 				break;
 			case "totalRank": // integer
 				__instance.totalRank = (int)__reader.GetToken().GetLong();
+				__instance.receivedKeys |= SimJsonCompeEventKeys.TotalRank;
 				break;
 			case "totalPoint": // integer
 				__instance.totalPoint = (int)__reader.GetToken().GetLong();
+				__instance.receivedKeys |= SimJsonCompeEventKeys.TotalPoint;
 				break;
 			default:
 				// Any other key is passed with the reader to CheckOptionParams under this type's
